When several firmware files are passed to the installer and one cannot be installed, the run stops there. Later files are never tried, and the user sees only the bare error, not which files already went in. Worse, a source that cannot be read can cost the user the copy installed earlier.

Each file should succeed or fail on its own. The summary should list every file, giving the path and reason for those that failed, and should still be titled and marked as a failure if any did. An unreadable source must leave the previously installed copy in place.

Main walks the arguments with ForEach inside a single try block. InstallBinFile lets its exceptions out, so the first one ends the walk and control goes to the catch. The summary box sits inside the try after the loop, so it is skipped as well. The existing comment admits both effects, which makes this a known limitation and not a subtle slip.

The second problem is the order of work inside InstallBinFile. It deletes an existing target first and only then calls File.Copy on the source. If the source is missing or locked, the copy throws when the old firmware is already gone. Carrying on after failures makes this matter more: a line saying a file failed reads as "nothing changed for this one", and today that would often be wrong.

Take the arguments C:\x\a.bin, C:\x\missing.bin and C:\x\c.bin, where the middle one does not exist. Now, a.bin is installed, File.Copy throws a FileNotFoundException for the second, and c.bin is never touched. The box shows only the exception type and message, with no word about a.bin. With the new behaviour the summary holds " - Installed: a.bin", then " - Failed: C:\x\missing.bin" followed by the exception type and message in brackets, then " - Installed: c.bin". If FirmwareFiles already holds a missing.bin from an earlier install, it is deleted today and survives afterwards.

For the first part I want the catch around each file, not around the loop. A small wrapper that calls InstallBinFile and returns whether it succeeded does that, and leaves InstallBinFile free to throw as it does now. Count then runs the wrapper once per argument, in order, and yields the number of failures, so the Linq import keeps its use. InstallBinFile adds its own line only as its last step, so a file that throws on the way gets one failure line and not two. The outer catch stays as a last resort for anything going wrong around the loop or the dialog.

The failure line shows the argument as it was given, not just its file name. Path.GetFileName can itself throw on a malformed path under some runtimes, and calling it again in the handler would bring back the very abort I am removing. The full path is also more useful when someone has to find out which source was bad. For the box I keep the two titles and icons already in use: any failure gives "Installation Failed" with the stop icon, and a clean run looks as it does today. A third, mixed title would be possible, but a partial failure already gets the failure title now, and the text spells out the rest.

For the second part, I considered checking that the source exists before deleting the target. That covers a missing file but not a locked one or a read error halfway through. Copying to a temporary name beside the target covers all of these: the old file is deleted only once the new bytes are completely on disk, and a move within the same folder finishes the job. The price is that both versions need room on the disk for a moment. A small window also remains between the delete and the move, where a failing move would still lose the old copy; that is far narrower than a whole copy from another location.

The temporary file must not stay behind in FirmwareFiles, because other code probably reads that folder. So it is removed in a finally block, and also before copying, in case an interrupted run left one. File.Copy carries attributes over, so a read-only source gives a read-only temporary file, and the removal has to go through DeleteExistingFile. That method now gets paths that may not exist, so it asks about the read-only attribute only when the file is there; File.Delete itself accepts a missing file as long as the folder exists, and the folder is created beforehand.

The comment on the ignored case needs new wording. It justifies the skip by saying that deleting the target would delete the source too, and once the copy is taken first that is no longer the danger. The skip itself is still right, since such a file is already installed.

Tests should pin down a failing file between two good ones, with both good ones installed and three summary lines in argument order. Another should use a missing source with a read-only copy already in place, and check that the copy is still there with its content intact and no temporary file beside it. A read-only source is worth a case too. One limit remains: if marking the finished copy read-only throws, the file is reported as failed although the new version is in place.

@@ -2,7 +2,7 @@
  * Copies each file named on the command line into a FirmwareFiles folder under the application
  * path and marks the copy read-only. Main hides the console window and runs InstallBinFile on each
  * argument, which adds one line per file to a shared StringBuilder that is then shown as a
- * summary.
+ * summary. A file that fails gets a line with the reason and does not stop the others.
  */
 using System;
 using System.IO;
@@ -22,19 +22,35 @@
             var resultMessage = new StringBuilder();
             try
             {
-                // An exception on any file stops the files after it, and the summary collected so
-                // far is not shown.
-                args.ToList().ForEach(s => InstallBinFile(s, resultMessage));
+                // A file that cannot be installed is counted here and listed in the summary; the
+                // files after it are still tried.
+                var failedCount = args.Count(s => !TryInstallBinFile(s, resultMessage));
                 if (resultMessage.Length > 0)
                 {
-                    MessageBox.Show(resultMessage.ToString(), "Installation Result", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    MessageBox.Show(resultMessage.ToString(),
+                        failedCount == 0 ? "Installation Result" : "Installation Failed", MessageBoxButtons.OK,
+                        failedCount == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Stop);
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.GetType().Name + ": " + e.Message, "Installation Failed", MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
+            }
+        }
+
+        private static bool TryInstallBinFile(string file, StringBuilder builder)
+        {
+            try
+            {
+                InstallBinFile(file, builder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The argument is shown as given, since taking the file name from it may have failed.
+                builder.AppendFormat(" - Failed: {0} ({1}: {2})\r\n", file, e.GetType().Name, e.Message);
+                return false;
             }
         }
 
@@ -47,20 +63,12 @@
 
             var targetFile = Path.Combine(Utils.ApplicationPath, "FirmwareFiles", Path.GetFileName(file));
             var message = "Ignored";
-            // A source already sitting at the target path is not copied, since deleting the
-            // existing target would delete the source too.
+            // A source already sitting at the target path is installed already and is left alone.
             if (targetFile != Path.GetFullPath(file))
             {
                 message = "Installed";
-                if (File.Exists(targetFile))
-                {
-                    // File.Delete fails on a read-only file, so the attribute set by an earlier
-                    // install is cleared first.
-                    DeleteExistingFile(targetFile);
-                }
-
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                File.Copy(file, targetFile);
+                ReplaceFile(file, targetFile);
                 Utils.SetReadOnlyAttribute(targetFile, true);
             }
 
@@ -68,9 +76,29 @@
             builder.AppendFormat(" - {0}: {1}\r\n", message, Path.GetFileName(file));
         }
 
+        private static void ReplaceFile(string source, string target)
+        {
+            // The copy is made beside the target first, so a source that cannot be read leaves the
+            // file installed earlier in place.
+            var stagedFile = target + ".installing";
+            try
+            {
+                DeleteExistingFile(stagedFile);
+                File.Copy(source, stagedFile);
+                DeleteExistingFile(target);
+                File.Move(stagedFile, target);
+            }
+            finally
+            {
+                DeleteExistingFile(stagedFile);
+            }
+        }
+
         private static void DeleteExistingFile(string path)
         {
-            if (Utils.IsReadOnlyFile(path))
+            // File.Delete ignores a missing file but fails on a read-only one, so the attribute set
+            // by an earlier install is cleared first.
+            if (File.Exists(path) && Utils.IsReadOnlyFile(path))
             {
                 Utils.SetReadOnlyAttribute(path, false);
             }
